Merging tracker batches can lose the campaign stat. When a batch that never received one is merged after a batch that did, the combined result ends up with no uuid, a recipient count of zero and read time switched off. A batch without campaign data should leave the stat already collected alone. A batch that really brings one should still win, because sending relies on the read-time setting.

The cause is a mismatch between the constructor and the last step of `Add`. The constructor gives every `BulkTrackerData` a new `Campaign_Stat`, so an instance that nobody has filled in still holds a non-null object. `Add` then asks only whether `newTrackers.CampaignStat` is non-null and, if so, takes it over. For an untouched batch that test is always true, so "no stat received" is treated exactly like "a new stat received". The check helps only when someone has explicitly assigned null. That can probably happen, since the tracking helper copies `response.CampaignStat` straight into the property and a response may lack that key.

Take a combined instance whose stat has `Uuid` "abc", `RecipientsCount` 50 and `ReadTime_Enable` true, and merge a freshly constructed batch into it. Under the present lines the stat becomes the empty object: null, 0 and false. With the new check the incoming stat counts as empty and the combined one stays at "abc", 50 and true. If the incoming stat is "def", 20 and false instead, both versions end with "def", 20 and false, so the rule that the last batch wins still holds among batches that carry data. The sender copies `ReadTime_Enable` from the merged trackers into the body updater, so today the loss can silently turn read time off for a mailing.

The obvious alternative is to leave `CampaignStat` null in the constructor, which would make the existing null test meaningful. I reject it because the sender reads `trackers.CampaignStat.ReadTime_Enable` without a guard, and an instance with no stat would then throw there. The empty default is useful to readers; it is the merge that has to recognise it. I also don't want to copy field by field, because that could pair the uuid of one batch with the count of another. The stat is taken whole or not at all.

For the emptiness test I look at all three members instead of the uuid alone. A stat without a uuid but with a recipient count or read time enabled does say something, and it replaces the current one today, so it should go on doing so. Only a stat with a null or empty uuid, a zero count and read time off is skipped. A server answer holding exactly those values can't be told apart from the untouched default, and I accept that, since it identifies no campaign. The check fits in a private static method on `BulkTrackerData`, which leaves the response type and its JSON mapping as they are. The comments on the constructor and on `Add` need to state the new rule too.

Tests should pin down a filled stat followed by a default batch, a filled stat followed by a batch with a null stat, and an empty stat followed by a filled one. Two filled stats should still yield the second, including when it turns read time off. One more case should cover a stat with only the read-time flag set, which must still replace the earlier one.

@@ -22,8 +22,9 @@
             Events = new List<string>();
             SocialReactions = new List<string>();
             Recipients = new List<BulkTrackerRecipient>();
-            // Starts with an empty campaign stat rather than null; Add replaces it when the
-            // incoming batch carries one.
+            // Starts with an empty campaign stat rather than null, so it can be read at any time.
+            // Add treats such an empty stat as "nothing received" and replaces it only when the
+            // incoming batch carries a filled one.
             CampaignStat = new BulkTrackerResponse.Campaign_Stat();
         }
 
@@ -38,8 +39,9 @@
         /// <summary>
         /// Appends the other instance's recipients, events and reactions in order, without removing
         /// duplicates, after recreating any list that is null. For example, Events [a] merged with
-        /// [b, c] becomes [a, b, c]. CampaignStat is replaced whenever the incoming one is
-        /// non-null, so the last merged batch wins. newTrackers itself must not be null.
+        /// [b, c] becomes [a, b, c]. CampaignStat is replaced as a whole whenever the incoming one
+        /// holds data, so the last merged batch that carries a stat wins. A null or empty incoming
+        /// stat leaves the current one untouched. newTrackers itself must not be null.
         /// </summary>
         public void Add(BulkTrackerData newTrackers)
         {
@@ -88,8 +90,22 @@
             if (CampaignStat == null)
                 CampaignStat = new BulkTrackerResponse.Campaign_Stat();
 
-            if (newTrackers.CampaignStat != null)
+            if (HasCampaignData(newTrackers.CampaignStat))
                 CampaignStat = newTrackers.CampaignStat;
+        }
+
+        /// <summary>
+        /// Tells a stat that was received for a campaign from the empty one that every new
+        /// BulkTrackerData starts with. One member that differs from its default is enough.
+        /// </summary>
+        private static bool HasCampaignData(BulkTrackerResponse.Campaign_Stat stat)
+        {
+            if (stat == null)
+                return false;
+
+            return !string.IsNullOrEmpty(stat.Uuid)
+                || stat.RecipientsCount != 0
+                || stat.ReadTime_Enable;
         }
     }
 
